Calling GetItemsOfType on a board grid with an item type that IL2CPP does not know yet goes wrong for good. The missing class is passed straight into native code, and if the first attempt throws, every later call for that type fails too, even once the type has been registered. Such a call should fail with an ordinary managed InvalidOperationException that names the type, and the same call should work once the type is registered. Any other failure while preparing the call should reach the caller directly and not block later attempts. Types that work today must keep working.

GetItemsOfType<T> needs a method pointer closed over T before it can invoke anything native. At present that pointer comes from the static field Pointer of a nested generic store, and the store's static constructor fills it. The constructor takes Il2CppClassPointerStore<T>.NativeClassPtr, passes it to il2cpp_class_get_type, wraps the result as a type argument, and sends it through MakeGenericMethod. Nothing between reading the class pointer and using it asks whether T has a native class at all.

There are two problems, and they make each other worse. A T with no native class has a zero class pointer, and that zero goes directly into il2cpp_class_get_type and on to internal_from_handle. Those are native calls, so the outcome is probably a fault deep in the runtime, not a readable error. The second problem is where the work happens. .NET runs a static constructor only once per closed type; if it throws, the type stays broken, and every later access raises TypeInitializationException again. One early call therefore decides the fate of GetItemsOfType<T> for the whole process.

Take an item type whose class pointer is zero on the first call and, say, 0x5000 after registration. Under the present lines the first call hands zero to native code. If that surfaces as an exception, the second call gets the remembered TypeInitializationException, and 0x5000 is never read. Under the new lines the first call throws InvalidOperationException with the type's full name before any native lookup starts, and nothing is stored. The second call reads 0x5000, closes the method over it, stores the pointer and goes on to the invoke.

For a type that is registered from the start, say with class pointer 0x6000, little changes. The first call builds the closed pointer through the same reflection steps as now, and the second returns the stored one without repeating them. I want to keep that, because plants hold a grid of their own and probably ask it for items often.

The smallest alternative is to check for zero inside the static constructor and throw there. That gives a better message, but it is wrapped in TypeInitializationException and still sticks, so late registration stays broken. A Lazy<IntPtr> has the same trap in its default mode, since it caches an exception from its factory. Resolving in an ordinary static method, and writing the field only after the last step has finished, avoids both. The store remains generic, so each T still has its own slot.

Without a static constructor I also lose the runtime's guarantee that only one thread does the resolving. Two threads can both find the field at zero and both close the method. They ask for the same method over the same class, so they should arrive at an equivalent pointer, and the last write does no harm. I do not think a lock is worth it for that. If the reflection round trip itself returns zero, the value reaches the invoke as it does today, but the next call tries again because zero counts as unresolved.

Callers can notice one more difference. An exception raised by MakeGenericMethod or another step currently arrives wrapped in TypeInitializationException; afterwards it arrives as itself, and the next call repeats the attempt. Code that catches the wrapper on purpose would need to change, though I think that is unlikely. The signature of GetItemsOfType<T> and its null result for a zero return stay as they are. The comments that describe the pointer as built by a static constructor on first use have to change as well.

A test should pin down the order of events: call with an unregistered type and expect InvalidOperationException mentioning that type, then set its class pointer and expect the same call to get past the lookup. A second case should call twice with a registered type and check that the method is closed only once. A third should show that a failure for one type argument leaves another type argument unaffected.

@@ -2,8 +2,9 @@
  * Proxies the native BoardGrid class. The static constructor resolves the class and its two
  * methods once. The constructors either allocate a fresh native grid or wrap an existing one, and
  * GetItemsOfType<T> calls the native generic method. A generic method must be closed over a type
- * before it can run, so each T gets its own nested store; that store's static constructor builds
- * the closed method pointer on first use and keeps it.
+ * before it can run, so each T gets its own nested store; that store builds the closed method
+ * pointer on the first call that succeeds and keeps it from then on. A failed attempt is not
+ * kept, so a T that is registered with IL2CPP later still works.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -42,28 +43,49 @@
 
     public unsafe Il2CppSystem.Collections.Generic.List<T> GetItemsOfType<T>()
     {
-        var __ret = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetItemsOfType_Public_List_1_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+        // Throws a managed exception when T has no native class, before anything native is invoked.
+        var methodPointer = MethodInfoStoreGeneric_GetItemsOfType_Public_List_1_T_0<T>.GetPointer();
+        var __ret = IL2CPP.il2cpp_runtime_invoke(methodPointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
         // A zero pointer from the native call maps to null rather than to an empty list.
         return __ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<T>>(__ret);
     }
 
-    // The generic method instantiated once per type argument.
+    // Holds the generic method closed over one type argument. The work sits in a method and not in a
+    // static constructor: the runtime never reruns a static constructor that threw, which would leave
+    // GetItemsOfType<T> unusable for a T that is registered only after the first call.
     private sealed class MethodInfoStoreGeneric_GetItemsOfType_Public_List_1_T_0<T>
     {
-        internal static IntPtr Pointer;
+        private static IntPtr closedMethodPointer;
 
-        static MethodInfoStoreGeneric_GetItemsOfType_Public_List_1_T_0()
+        internal static IntPtr GetPointer()
         {
+            // Threads racing past this check at worst resolve the same method twice.
+            var cachedPointer = closedMethodPointer;
+            if (cachedPointer != IntPtr.Zero)
+            {
+                return cachedPointer;
+            }
+
+            // Zero as long as T is not registered; the native lookups below must not receive that.
+            var typeArgumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (typeArgumentClass == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"{typeof(T).FullName} is not registered with IL2CPP, so BoardGrid.GetItemsOfType cannot look for it.");
+            }
+
             var genericMethod = new Il2CppSystem.Reflection.MethodInfo(
                 IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetItemsOfType_Public_List_1_T_0, Il2CppClassPointerStore<BoardGrid>.NativeClassPtr));
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClass))
             });
             // Round-trips through reflection: the open method becomes a MethodInfo, is closed over
             // T's native type, and is turned back into a method pointer.
-            Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(genericMethod.MakeGenericMethod(typeArguments)));
+            var resolvedPointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(genericMethod.MakeGenericMethod(typeArguments)));
+            // Stored only after every step has finished, so an exception above leaves the next call free to retry.
+            closedMethodPointer = resolvedPointer;
+            return resolvedPointer;
         }
     }
 }
